Every caller that edits the model has to pair rfPrepareModification with a finishing call by hand. If a write fails in between, the exception skips the finish and the modification stays open. Offer a single call that runs a caller's edits between the two, always attempts the finish, lets the duplicity check be chosen (on by default), and reports the edit's own error. Existing calls must keep working.

The interface exposes rfPrepareModification and rfFinishModification as two independent void calls, and nothing ties them together. Since a native failure code is raised as an exception, any write between them can throw. A caller who writes the obvious straight sequence then leaves the block before the finish runs, and the native side is probably left with a modification still open. Each caller can guard against this alone, but the pairing is a rule of this interface, so I want it stated and implemented once, beside the declarations.

The helper cannot be another interface member. These methods stand for native calls, so an extra declaration would claim a native function that does not exist. A static class after the interface, with an extension method on IrfStructuralData3, leaves the interface's methods alone. IrfStructuralData4 derives from IrfStructuralData3, so holders of the newer type can use it too. I pass the edits as a plain Action rather than an Action taking the interface: the caller's delegate captures whatever variable it already holds, including an IrfStructuralData4, without being narrowed to the older type.

For the finish I use rfFinishModificationEx, because it is the form that takes bCheckDuplicity. The helper exposes that flag with a default of true, which matches the default IrfStructuralData4 declares for the same call. I do not assume that rfFinishModification behaves identically to the Ex form with true; that still has to be checked against the native side, so the comment says which one is called. A try/finally would be shorter, but if the finish also failed after a failed edit, its exception would replace the one that explains the problem. So on the error path I attempt the finish, swallow only its secondary failure, and rethrow the first. On the normal path a failing finish reaches the caller untouched.

Take an edit that calls rfSetNodeArr and gets a COMException with 0x80004005. With the hand-written sequence, rfPrepareModification has run, the exception leaves, and no finish happens. With ModifyStructuralData, rfFinishModificationEx(true) is attempted and the same COMException then arrives at the caller. If the edit succeeds and the caller passes false, the sequence is prepare, edit, rfFinishModificationEx(false). The prepare call sits outside the try, so when it fails neither the edit nor the finish runs. There is no rollback: writes made before the failure are probably kept, and the comment warns about that.

A test can use a managed fake that records calls. It should pin the order on success, the flag value both by default and when false, that a throwing edit still triggers exactly one finish, that the edit's exception wins when both throw, that a finish failure after a good edit surfaces, and that a failing prepare stops everything. The comment on rfPrepareModification also needs a pointer, since that is where someone starting a modification looks first.

@@ -30,7 +30,8 @@
         /// No method here uses PreserveSig, so each void method stands for a native call returning
         /// an HRESULT, and a failure code is raised as an exception; there is no status value to
         /// check. rfFinishModificationEx further down takes a bCheckDuplicity flag that this form
-        /// lacks.
+        /// lacks. An exception between the two calls skips the finish unless the caller guards
+        /// against it; ModifyStructuralData, below the interface, does the pairing.
         /// </summary>
         void rfPrepareModification();
         void rfFinishModification();
@@ -878,4 +879,38 @@
         // DeleteObjects
         void rfDeleteObjects([In] RF_STRUCTURE_OBJECTS type, [In, MarshalAs(UnmanagedType.BStr)] string list);
     }
+
+    /// <summary>
+    /// Managed helpers built on the interface. They live outside it because every method declared
+    /// inside stands for a native function.
+    /// </summary>
+    public static class IrfStructuralData3Extensions
+    {
+        /// <summary>
+        /// Runs edit between rfPrepareModification and rfFinishModificationEx. The finish is also
+        /// attempted when edit throws, and the exception from edit is the one the caller gets.
+        /// Nothing is rolled back: this only closes the modification.
+        /// </summary>
+        public static void ModifyStructuralData(this IrfStructuralData3 data, Action edit, bool bCheckDuplicity = true)
+        {
+            data.rfPrepareModification();
+            try
+            {
+                edit();
+            }
+            catch
+            {
+                try
+                {
+                    data.rfFinishModificationEx(bCheckDuplicity);
+                }
+                catch (Exception)
+                {
+                    // The failure of edit is the cause to report, not this one.
+                }
+                throw;
+            }
+            data.rfFinishModificationEx(bCheckDuplicity);
+        }
+    }
 }
